The close-up shown by the second camera always uses one built-in position, angle and field of view. If the circuit model is moved, turned or resized in a scene, the close-up can miss it, and correcting that means changing code. Let scene authors set this framing per scene in the Inspector, with today's framing as the default.

CamerChange puts camTwo at the world position (0.652, 1.965, -0.123), gives it the identity rotation and sets its field of view to 50, all as literals. Because these are assigned every time the method runs, any framing an author gives camTwo in the scene is overwritten as soon as the close-up opens. The script therefore only suits a scene where the model sits exactly where those numbers expect it.

I want the three values that aim the camera to be public fields beside camTwo and cam, since that is how this component already takes its scene setup. Simply dropping the assignments and trusting the camera's own transform would be shorter, but it would change what existing scenes show, and camTwo is probably moved by other scripts too, so its transform at that moment is not a safe source. The culling mask and the viewport rectangle stay fixed: they decide which layer is drawn and where on the screen, not where the camera looks.

The defaults have to reproduce today's view. An angle of zero on every axis passed to Quaternion.Euler is the identity rotation, and the position and field of view carry the same numbers. Scenes saved without these fields take the initialisers, and so does a component added from code, as Area1bLessonTests does. I expose the rotation as Euler angles because a raw quaternion is awkward to type, and I limit the field of view to 1 to 179 in the Inspector so that a degenerate perspective cannot be entered there.

Suppose the model is shifted so that the right camera position is (3, 1.965, -0.123) with a 90 degree turn about Y. Today camTwo still lands at x 0.652 facing straight ahead; with the settings filled in it lands at x 3 and faces along the turned direction. Left untouched, the settings still give x 0.652, no rotation and 50 degrees. A test should pin down both: the default framing, and custom values reaching camTwo once the close-up opens.

@@ -34,6 +34,19 @@
     public Camera camTwo;
     public Camera cam;
     /// <summary>
+    /// World position of camTwo in the close-up view.
+    /// </summary>
+    public Vector3 closeUpPosition = new Vector3(0.652f, 1.965f, -0.123f);
+    /// <summary>
+    /// World rotation of camTwo in the close-up view, as Euler angles in degrees.
+    /// </summary>
+    public Vector3 closeUpAngles = Vector3.zero;
+    /// <summary>
+    /// Field of view of camTwo in the close-up view, in degrees.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float closeUpFieldOfView = 50f;
+    /// <summary>
     /// 使用控制的小部分
     /// </summary>
     public GameObject MainCtr;
@@ -193,9 +206,9 @@
         // Mask 1 << 8 is 256, so camTwo renders only layer 8.
         camTwo.cullingMask = (1 << 8);
         camTwo.gameObject.SetActive(true);
-        camTwo.transform.position = new Vector3(0.652f, 1.965f, -0.123f);
-        camTwo.transform.rotation = Quaternion.identity;
-        camTwo.fieldOfView = 50;
+        camTwo.transform.position = closeUpPosition;
+        camTwo.transform.rotation = Quaternion.Euler(closeUpAngles);
+        camTwo.fieldOfView = closeUpFieldOfView;
         // Viewport starts 60% across the screen and is 60% high from the bottom.
         camTwo.rect = new Rect(0.6f, 0f, 1f, 0.6f);
 
